When push settings are read for a coffee machine, a device the cloud knows nothing about looks the same as one whose messages were deliberately switched off. The screen should be able to tell these apart and react to it, while callers keep getting the settings they get today.

GetPushConfigurationAsync fetches all configurations, takes the first whose FabricationNumber equals the argument, and otherwise falls back to a new PushConfigurationDevice. The fallback happens inside the return expression, so whether the entry came from the cloud is known for a moment and then lost. A default entry has both messages off, and so does a stored one that the user has switched off, so the caller cannot work it out from the result.

I want to keep that fact in an observable property beside TabViewModels, using the same SetProperty pattern. Returning null for a missing entry, or changing the return type, would break callers that rely on always receiving an entry. A separate query method would read the whole list a second time and could disagree with the first answer. The fragment already reacts to property names of this view model, so a bindable value suits the way the screen works; one more name should probably pass through there unnoticed until someone handles it.

The value needs three states, because "not read yet" is different from "nothing stored". I make it a nullable bool and set it to null before the request. If the service throws, the exception still reaches the caller as it does now, and the answer for an earlier device does not linger. A null list counts as nothing stored, in line with the default entry it already produces. If two reads overlap, the property reflects the one that finishes last, which is acceptable for a screen showing one device.

Suppose the cloud holds only an entry for "A1" with both messages off. Today, asking for "A1" gives that entry and asking for "B2" gives a default with the same switches. With the change both results stay the same, but the property reads true after "A1" and false after "B2". Tests should pin down those two cases, the null list, and null after a failed read that follows a successful one.

@@ -37,11 +37,22 @@
         /// </summary>
         private readonly CM7BeansViewModel _beansViewModel;
         private IList<ITabViewModel> _tabViewModels;
+        private bool? _hasStoredPushConfiguration;
 
         public IList<ITabViewModel> TabViewModels
         {
             get => _tabViewModels;
             private set => SetProperty(ref _tabViewModels, value);
+        }
+
+        /// <summary>
+        /// Whether the push settings read last came from the cloud (true) or are the defaults
+        /// (false). Null until a read has finished, and after a read that failed.
+        /// </summary>
+        public bool? HasStoredPushConfiguration
+        {
+            get => _hasStoredPushConfiguration;
+            private set => SetProperty(ref _hasStoredPushConfiguration, value);
         }
 
         /// <summary>
@@ -98,14 +109,19 @@
 
         /// <summary>
         /// The device's push settings from the cloud; a device the cloud holds none for gets the
-        /// defaults (both messages off).
+        /// defaults (both messages off). HasStoredPushConfiguration tells the two cases apart.
         /// </summary>
         public async Task<PushConfigurationDevice> GetPushConfigurationAsync(string fabricationNumber)
         {
+            // Forget the previous answer first, so that a failed read does not leave it behind.
+            HasStoredPushConfiguration = null;
+
             // Reads the configurations of all devices and picks one by exact fabrication number
             // match. A null list or no match gives the default entry.
             var configurations = await _pushNotificationConfigurationService.GetPushConfiguration();
-            return configurations?.FirstOrDefault(d => d.FabricationNumber == fabricationNumber) ?? new PushConfigurationDevice(fabricationNumber);
+            var storedConfiguration = configurations?.FirstOrDefault(d => d.FabricationNumber == fabricationNumber);
+            HasStoredPushConfiguration = storedConfiguration != null;
+            return storedConfiguration ?? new PushConfigurationDevice(fabricationNumber);
         }
     }
 }
